Kitchen gardens are meant to have an opening in one side of the fence, but on many plots a fence post stands right in the middle of it, and the broken rails end in mid-air. The opening should be clear, with its rail ends properly supported, so it reads as a way in.

Each side of the garden fence gets evenly spaced posts, with the number of spaces taken from the side's length divided by 1.6. Only after those posts are drawn does the code work out whether this side holds the opening and where its ends lie, at 40% and 60% of the length. The post loop therefore knows nothing about the opening. Whenever the number of spaces is even, one post lands at exactly 50%, in the centre of the gap the rails leave.

A 6 m side shows it. It has 4 spaces, so posts stand at 0, 1.5, 3, 4.5 and 6 m, while the opening runs from 2.4 to 3.6 m. The post at 3 m splits a 1.2 m opening in two, and the rails stop at 2.4 and 3.6 m with nothing under their ends. With the new lines that side has posts at 0, 1.5, 2.4, 3.6, 4.5 and 6 m, and the opening is clear. A 4.5 m side has 3 spaces and posts at 0, 1.5, 3 and 4.5 m. Nothing blocks its opening today, but the rails end loose at 1.8 and 2.7 m, and those two points gain posts.

I decide on the opening before placing posts, skip any regular post that falls in it, and then stand one post at each end. Forcing an odd number of spaces would remove the centre post, but it would shift the spacing and still leave the rail ends hanging in the 3-space case. Moving the opening to sit between two existing posts would make its width depend on the post count, so I keep the 40% and 60% marks and the same choice of side from the seed.

With 5 spaces the regular posts already fall at 40% and 60%. The skipped range is slightly wider than the opening, from 0.39 to 0.61, so those posts give way to the new ones and are not drawn twice. The other three sides keep their even spacing. A test should pin down that no post stands strictly inside the opening for 3, 4, 5 and 6 spaces, and that each end has exactly one. This only concerns what is drawn; any collision for the fence is probably set up separately and does not change here.

@@ -433,8 +433,8 @@
             return toCentre;
         }
 
-        /// <summary>A fenced plot of bedded rows on bare earth, a gap in one side of the fence,
-        /// and now and then a scarecrow in the middle.</summary>
+        /// <summary>A fenced plot of bedded rows on bare earth, a clear opening between two posts
+        /// in one side of the fence, and now and then a scarecrow in the middle.</summary>
         private void KitchenGarden(Batch b, SiegeRect r, int seed)
         {
             // The bare earth is inset 0.2 m from the fence and raised 0.05 m off the ground.
@@ -469,17 +469,31 @@
                 // gaps, so 5 posts 1.5 m apart. The corner posts are drawn by both of the sides
                 // that meet there.
                 int posts = Mathf.Max(2, Mathf.CeilToInt(length / 1.6f));
-                for (int n = 0; n <= posts; n++)
-                {
-                    Vector3 p = Vector3.Lerp(from, to, (float)n / posts);
-                    Beam(b, SiegeMat.Timber, p, p + V(0f, 1.05f, 0f), 0.08f, 0.08f);
-                }
-
                 // One side, picked by the seed, has its rails broken between 40% and 60% of its
-                // length.
+                // length. There the even spacing gives way to one post at each end of the opening.
                 bool gate = side == (int)(Hash(seed, 8) * 4f);
                 Vector3 gateFrom = Vector3.Lerp(from, to, 0.4f);
                 Vector3 gateTo = Vector3.Lerp(from, to, 0.6f);
+                for (int n = 0; n <= posts; n++)
+                {
+                    float share = (float)n / posts;
+                    // Slightly wider than the opening, so a post due at 40% or 60% is not drawn
+                    // twice.
+                    if (gate && share > 0.39f && share < 0.61f)
+                    {
+                        continue;
+                    }
+
+                    Vector3 p = Vector3.Lerp(from, to, share);
+                    Beam(b, SiegeMat.Timber, p, p + V(0f, 1.05f, 0f), 0.08f, 0.08f);
+                }
+
+                if (gate)
+                {
+                    Beam(b, SiegeMat.Timber, gateFrom, gateFrom + V(0f, 1.05f, 0f), 0.08f, 0.08f);
+                    Beam(b, SiegeMat.Timber, gateTo, gateTo + V(0f, 1.05f, 0f), 0.08f, 0.08f);
+                }
+
                 foreach (float rail in new float[] { 0.45f, 0.9f })
                 {
                     if (gate)
